The update configuration model has no way to check a package once it has been read or built. A package with an empty module ID or version, a file entry without a label, two file entries sharing a label, negative addresses, wait times, timeouts or repeat counts, or a file path that points nowhere is accepted as it stands. The problem only surfaces later, partway through talking to the receiving cards. The package should be able to report every such problem at once, in readable messages, before any sending starts. The stored XML format must stay exactly as it is.

Right now these classes are plain XML-serializable containers. DataPackage holds a device type, a module ID, a version, two optional command sequences (BeforeStartCmd and EndSendCmd) and a list of FileConfigInfo entries. Each FileConfigInfo holds a label, an address, a full path, an ExtendNum and its own list of PackConfig commands. PackConfig holds a name, data, an address, a wait time, a timeout and a repeat count. None of these classes checks anything. Whatever the serializer produces, or whatever a caller puts together by hand, is taken as correct.

That matters because the numbers in here drive hardware timing and flash addresses. An int property that is absent from the XML quietly becomes 0. A negative value written into the file goes through unchanged. For example, a package whose ModuleID element is empty and whose only FileInfo has Address -16 loads without complaint today. The caller has nothing to stop it, so the bad address only shows up once the data is on the wire. Two FileInfo entries that both carry the label "MCU" also load without complaint, and anything that looks files up by label can then pick the wrong one.

ReadFromConfigFile hands out a DataPackage, and other code builds one directly with new DataPackage(). So the check belongs on the model itself, where both paths can reach it, and not inside the reader. If I put it in the reader, a hand-built package would skip it. Putting it on the model keeps the reader's signature and behaviour as they are.

The shape I want is one entry point on DataPackage, Validate(bool checkFilesExist, out List<string> errors), which returns true when nothing is wrong. Each nested type gets its own Validate that adds messages to a shared list, so every message can carry a path such as "FileInfo[1].CommandConfig[0]". I prefer collecting all problems over throwing on the first one. Someone fixing a configuration file wants the whole list in one pass, and an exception would also change the control flow for callers that never asked for checking. Nothing here throws, so callers that never call Validate see no difference at all.

The file-existence check is a parameter because it only makes sense at one point in the workflow. When a configuration file has just been read, FileName may still be blank, waiting for the user to choose a file. Just before sending, every entry must point at a real file. With checkFilesExist false, only the structure is checked. With it true, a blank FileName is reported as "no file is selected" and a missing file as "does not exist". System.IO is already imported, so File.Exists needs no new using.

For DataPackage itself I check that ModuleID and Version are not blank. A value that is only whitespace counts as blank, because XML indentation can easily leave one behind. BeforeStartCmd and EndSendCmd are only validated when they are present. The constructor does not create them, so a file that leaves them out yields null, and that is legitimate and must not be reported. A null FileInfoList can only come from code that sets the property directly, since the constructor creates the list. I report it and return early, because there is nothing further to walk.

Duplicate labels are caught with a Dictionary keyed on FileLabel using ordinal comparison. It remembers the first index for each label, so the message can name both entries. Blank labels are left out of this check because they have already been reported as empty by the entry's own check, and reporting them again as duplicates would only add noise. A null element inside the list gets a single "is empty" message and is then skipped, so the loop never dereferences it.

For FileConfigInfo I report a blank FileLabel, a negative Address and a negative ExtendNum, then validate its CommandConfig. For PackConfig I report a blank CmdName and negative Address, WaitTime, TimeOut or ExecuteTimes. I deliberately leave Data, StepType, CmdFromNoneType, SpecialPackID and the device type alone. Their valid ranges are not written down anywhere in this model. DeviceTypes may well be a flags enum, where Enum.IsDefined would reject legal combinations. Zero is also accepted for ExecuteTimes and the times, because zero is what an absent element yields, and I cannot tell from the model alone that zero is wrong.

Both Command.CommandConfig and FileConfigInfo.CommandConfig need the same loop over a List<PackConfig>: skip the whole check when the list is null, flag null items, and build the indexed name for each item. I put that loop, together with the blank-string test, into a small internal static helper class at the end of the namespace. That avoids writing the loop twice. Being internal, the helper adds nothing to the public surface, and the serializer ignores it because no serialized type references it.

The serialized format is untouched. Every new member is a method, and XmlSerializer only looks at public properties and fields. So the XML written and read stays byte-for-byte the same, and ReadFromConfigFile keeps its signature. PackConfig's CopyTo and Clone are untouched too, because no new state is added. The comment in Clone about copying new fields therefore stays true.

I also update the doc comments that now describe rules the check enforces. FileLabel must be unique within one configuration. File Address, WaitTime, TimeOut and ExecuteTimes must not be negative. The DataPackage summary gains a remark that Validate can be called after reading a file and before sending. That way the rules are visible where the properties are declared, not only inside the method bodies.

Going back to the first example with the new code: ModuleID is "" and FileInfo[0] has label "FPGA", Address -16 and one command whose CmdName is set and whose numbers are all zero. Validate(false, out errors) returns false with two messages, "ModuleID is empty." and "FileInfo[0]: Address -16 is negative.", in that order. The second example has two entries labelled "MCU" with valid addresses. It returns false with the single message "FileInfo[1] uses the same FileLabel \"MCU\" as FileInfo[0]." If the same package also has a blank FileName and is checked with checkFilesExist true, each entry additionally gets ": no file is selected.".

Tests should pin down several cases. A freshly constructed DataPackage with ModuleID and Version set and no files is valid. Null BeforeStartCmd and EndSendCmd produce no messages. Whitespace-only strings count as blank. Duplicate labels name the first index, and a third copy is still compared against the first. checkFilesExist false never touches the file system. A negative WaitTime deep inside a file's command list is reported with the full indexed path. The errors list is empty, never null, when the method returns true.

@@ -56,6 +56,9 @@
     /// <summary>
     /// 配置文件信息类
     /// </summary>
+    /// <remarks>
+    /// 读取配置文件之后、发送之前可调用Validate检查配置内容是否完整合理
+    /// </remarks>
     [Serializable]
     public class DataPackage
     {
@@ -114,6 +117,79 @@
         /// </summary>
         [XmlElement("FileInfo")]
         public List<FileConfigInfo> FileInfoList { get; set; }
+
+        #region 校验
+        /// <summary>
+        /// 校验配置内容是否完整、合理
+        /// </summary>
+        /// <param name="checkFilesExist">是否同时检查每个文件的全路径都指向已存在的文件</param>
+        /// <param name="errors">发现的问题，没有问题时为空列表</param>
+        /// <returns>没有发现问题返回true，否则返回false</returns>
+        public bool Validate(bool checkFilesExist, out List<string> errors)
+        {
+            errors = new List<string>();
+
+            if (ConfigInfoValidator.IsBlank(ModuleID))
+            {
+                errors.Add("ModuleID is empty.");
+            }
+
+            if (ConfigInfoValidator.IsBlank(Version))
+            {
+                errors.Add("Version is empty.");
+            }
+
+            // 两段时序在配置文件中可以省略，省略时不做检查
+            if (BeforeStartCmd != null)
+            {
+                BeforeStartCmd.Validate("BeforeStartCmd", errors);
+            }
+
+            if (EndSendCmd != null)
+            {
+                EndSendCmd.Validate("EndSendCmd", errors);
+            }
+
+            if (FileInfoList == null)
+            {
+                errors.Add("FileInfo list is missing.");
+                return false;
+            }
+
+            Dictionary<string, int> labelIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < FileInfoList.Count; i++)
+            {
+                string owner = "FileInfo[" + i + "]";
+                FileConfigInfo fileInfo = FileInfoList[i];
+                if (fileInfo == null)
+                {
+                    errors.Add(owner + " is empty.");
+                    continue;
+                }
+
+                fileInfo.Validate(owner, checkFilesExist, errors);
+
+                // 空的名字已经在上面报告过，不再当作重复处理
+                if (ConfigInfoValidator.IsBlank(fileInfo.FileLabel))
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (labelIndex.TryGetValue(fileInfo.FileLabel, out firstIndex))
+                {
+                    errors.Add(owner + " uses the same FileLabel \"" + fileInfo.FileLabel
+                        + "\" as FileInfo[" + firstIndex + "].");
+                }
+                else
+                {
+                    labelIndex.Add(fileInfo.FileLabel, i);
+                }
+            }
+
+            return errors.Count == 0;
+        }
+        #endregion
     }
     #endregion
 
@@ -127,6 +203,16 @@
         public Command()
         {
             CommandConfig = new List<PackConfig>();
+        }
+
+        /// <summary>
+        /// 校验时序中的每一条指令
+        /// </summary>
+        /// <param name="owner">出错信息中使用的名字</param>
+        /// <param name="errors">发现的问题追加到此列表</param>
+        public void Validate(string owner, List<string> errors)
+        {
+            ConfigInfoValidator.ValidateCommands(CommandConfig, owner, errors);
         }
     }
     #endregion
@@ -157,7 +243,7 @@
         [XmlElement]
         public bool IsMCUFile { get; set; }
         /// <summary>
-        /// 文件的名字
+        /// 文件的名字，在同一个配置中不能重复
         /// </summary>
         [XmlElement]
         public string FileLabel { get; set; }
@@ -173,7 +259,7 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 文件地址
+        /// 文件地址，不能为负数
         /// </summary>
         [XmlElement]
         public int Address { get; set; }
@@ -201,6 +287,44 @@
         /// </summary>
         [XmlElement]
         public List<PackConfig> CommandConfig { get; set; }
+
+        /// <summary>
+        /// 校验文件配置信息
+        /// </summary>
+        /// <param name="owner">出错信息中使用的名字</param>
+        /// <param name="checkFileExists">是否检查文件的全路径指向已存在的文件</param>
+        /// <param name="errors">发现的问题追加到此列表</param>
+        public void Validate(string owner, bool checkFileExists, List<string> errors)
+        {
+            if (ConfigInfoValidator.IsBlank(FileLabel))
+            {
+                errors.Add(owner + ": FileLabel is empty.");
+            }
+
+            if (Address < 0)
+            {
+                errors.Add(owner + ": Address " + Address + " is negative.");
+            }
+
+            if (ExtendNum < 0)
+            {
+                errors.Add(owner + ": ExtendNum " + ExtendNum + " is negative.");
+            }
+
+            if (checkFileExists)
+            {
+                if (ConfigInfoValidator.IsBlank(FileName))
+                {
+                    errors.Add(owner + ": no file is selected.");
+                }
+                else if (!File.Exists(FileName))
+                {
+                    errors.Add(owner + ": file \"" + FileName + "\" does not exist.");
+                }
+            }
+
+            ConfigInfoValidator.ValidateCommands(CommandConfig, owner, errors);
+        }
     }
     #endregion
 
@@ -236,19 +360,19 @@
         public int Address { get; set; }
 
         /// <summary>
-        /// 等待的时间
+        /// 等待的时间，不能为负数
         /// </summary>
         [XmlElement]
         public int WaitTime { get; set; }
 
         /// <summary>
-        /// 超时的时间
+        /// 超时的时间，不能为负数
         /// </summary>
         [XmlElement]
         public int TimeOut { get; set; }
 
         /// <summary>
-        /// 重复次数
+        /// 重复次数，不能为负数
         /// </summary>
         [XmlElement]
         public int ExecuteTimes { get; set; }
@@ -310,6 +434,79 @@
 
             return newObj;
         }
+
+        /// <summary>
+        /// 校验指令的配置
+        /// </summary>
+        /// <param name="owner">出错信息中使用的名字</param>
+        /// <param name="errors">发现的问题追加到此列表</param>
+        public void Validate(string owner, List<string> errors)
+        {
+            if (ConfigInfoValidator.IsBlank(CmdName))
+            {
+                errors.Add(owner + ": CmdName is empty.");
+            }
+
+            if (Address < 0)
+            {
+                errors.Add(owner + ": Address " + Address + " is negative.");
+            }
+
+            if (WaitTime < 0)
+            {
+                errors.Add(owner + ": WaitTime " + WaitTime + " is negative.");
+            }
+
+            if (TimeOut < 0)
+            {
+                errors.Add(owner + ": TimeOut " + TimeOut + " is negative.");
+            }
+
+            if (ExecuteTimes < 0)
+            {
+                errors.Add(owner + ": ExecuteTimes " + ExecuteTimes + " is negative.");
+            }
+        }
+    }
+    #endregion
+
+    #region 配置校验的公共方法
+    /// <summary>
+    /// 配置校验的公共方法
+    /// </summary>
+    internal static class ConfigInfoValidator
+    {
+        /// <summary>
+        /// 字符串为空或只有空白字符
+        /// </summary>
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 校验指令列表中的每一条指令
+        /// </summary>
+        public static void ValidateCommands(List<PackConfig> commands, string owner, List<string> errors)
+        {
+            // 没有配置指令时不做检查
+            if (commands == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < commands.Count; i++)
+            {
+                string name = owner + ".CommandConfig[" + i + "]";
+                if (commands[i] == null)
+                {
+                    errors.Add(name + " is empty.");
+                    continue;
+                }
+
+                commands[i].Validate(name, errors);
+            }
+        }
     }
     #endregion
 }
